While a shock is playing, BoneRecoilShaker throws away every further TriggerShock call. With the default 0.3 second duration, a weapon firing every 0.1 seconds or a burst of hits shows one kick and then swallows the next ones, so the body stops reacting just when it should react most. Let a component be set up so that several shocks play at once, each fading on its own schedule and their kicks adding up, with an adjustable ceiling on the total angle. Components already set up must behave as they do now until someone opts in.

The present state of a shock is one float, _currentTime, and one flag, _isShocking. TriggerShock returns at once when the flag is set, with a comment saying this prevents duplicate firing. LateUpdate adds the frame time to the single timer and clears the flag when the timer reaches _duration. So the component can only know about one impact at a time, and anything that arrives before that impact has faded leaves no trace.

That is reasonable for a rare hit, but the class summary names gun recoil as a use, and there it falls short. The default _duration is 0.3 seconds. A weapon that fires every 0.1 seconds triggers at 0, 0.1 and 0.2, and the second and third calls fall inside the first shock. The curve makes this worse, because the damping is squared: late in the shock the bone is almost still, yet the component is still refusing new impacts.

The smallest remedy would be to restart the timer whenever TriggerShock is called during a shock. I reject that because the wave starts from a sine of zero, so a restart snaps the bone from its current angle back to nearly nothing and then kicks again. Under rapid fire that reads as a twitch rather than as accumulated recoil, and it erases the remainder of the earlier impact. Letting each shock run to its own end and summing the angles has no such jump: a new shock begins at zero and simply adds to what is there.

So I replace the timer and flag with a small array of elapsed times and a count. All shocks share the same duration, frequency, magnitude and axis, so the elapsed time is the only thing that differs between them. A count of zero means what the cleared flag means today. The array has a fixed capacity of eight and is allocated with the component, so triggering and ageing shocks allocates nothing during play.

Existing components must not change, and the guard in TriggerShock looks deliberate. I therefore make the number of simultaneous shocks a serialized setting, _maxOverlap, with a default of 1. At 1 the new guard, _shockCount >= _maxOverlap, refuses a call exactly when a shock is already running, which is the present rule. Unity keeps the initializer value for a serialized field that saved data does not mention, so existing scenes and prefabs should come up with 1.

When the limit is above 1 and all places are taken, a further call is ignored. Replacing the oldest shock is tempting, since it is the most faded, but at a limit of 1 that would be the restart I have just rejected. One rule for every value of the setting is easier to explain, and anyone who loses impacts can raise the limit. The inspector range stops at the array capacity, so a value chosen there cannot run past the end.

Adding angles needs a ceiling. _magnitude goes up to 45 degrees and is described as the maximum amplitude, and several shocks together could fold the hips far beyond anything intended. I add _maxCombinedAngle, applied to the sum, with a default of 45. A single shock never exceeds _magnitude, because neither the sine nor the damping goes above 1 in size, and the inspector limits _magnitude to 45. The default ceiling therefore never touches a lone shock. Somebody who sets it lower will clip single shocks too, which is what a ceiling on the total should do.

Take the defaults with a second trigger 0.1 seconds after the first, and look at 0.15 seconds. Today the first shock has damping 0.25 and a sine of about -0.86, giving about 2.15 degrees, and the second trigger has been dropped. With _maxOverlap at 3, the second shock is 0.05 seconds old, with damping about 0.694 and a sine of about 0.984, so it contributes about 6.83 degrees. The bone is turned by about 8.98 degrees. With _maxOverlap left at 1 the result is still 2.15.

For the ceiling, take _magnitude at 45, an overlap of 2, and two triggers in the same frame. At 0.05 seconds each shock gives about 30.7 degrees. The present lines apply 30.7, since the second call is refused. The new lines sum to about 61.5 and apply 45. Two triggers in one frame giving a doubled kick is right, I think: two impacts landed, and the ceiling keeps the pose within bounds.

The absolute value has to be taken per shock, before summing. If I summed the signed waves and took the absolute value at the end, two shocks half a wave apart would cancel, and a second bullet would reduce the recoil. The existing comment says the kick is meant to go only in the backward direction, and per-shock absolute values preserve that. For this reason the angle calculation becomes its own function of elapsed time, and ApplyShock only sums, limits and applies.

The revert logic can stay as it is. It depends on one stored offset and one stored rotation per frame, and because every shock uses _axisNormalized, the summed angle about that axis is still a single rotation. Applying a separate quaternion per shock would give the same pose with more multiplications and more rounding, and it would still need a combined offset for the removal. Keeping one offset avoids that.

Ageing needs some care. Several shocks can expire in one long frame, and the survivors must move down so that the running ones occupy the front of the array. I do this in one pass that writes each survivor to the next free place, with the same comparison as today: a time equal to _duration ends the shock. LateUpdate then returns if none remain, after the old offset has been removed. A shock triggered between two LateUpdates still has one deltaTime on its clock when first applied.

Enabling and disabling both have to drop all running shocks, as they drop the single one now, and setting the count to zero is enough since stale times beyond the count are never read. TriggerShock keeps its signature. The tests build this component both on a humanoid's hips and on an object with no humanoid bones, and neither setup needs anything new. The head comment speaks of one timer and must describe several.

Tests should pin down the default first: with an overlap of 1, a second trigger during a shock leaves the angle at the single-shock value. Then, with a higher overlap, the angle should equal the sum of the two curves, the earlier shock should end without ending the later one, and a trigger beyond the limit should change nothing. A further case should check that the total stops at the ceiling, and one should check that the bone returns to its starting rotation once every shock has expired, and also when the component is disabled with two still running.

@@ -1,8 +1,10 @@
 /*
  * Adds a brief one-sided rotational kick to a bone, by default the humanoid Hips, on top of
- * whatever pose the Animator sets. A caller starts it with TriggerShock. Each LateUpdate first
- * removes the previous frame's offset, then advances the timer, and while time remains multiplies
- * a fresh damped offset onto the bone's local rotation. The offset and the rotation it produced
+ * whatever pose the Animator sets. A caller starts it with TriggerShock; up to _maxOverlap shocks
+ * run side by side, each on its own timer. Each LateUpdate first removes the previous frame's
+ * offset, then advances the timers, and while any shock remains multiplies one fresh offset, made
+ * from the sum of their damped angles, onto the bone's local rotation. The offset and the rotation
+ * it produced
  * are both kept, so the removal only happens when nothing has rewritten the bone in between.
  * Disabling the component removes any offset still in place.
  */
@@ -35,9 +37,26 @@
         [SerializeField, Tooltip("振動させる回転軸。前後の跳ね返りなら(1, 0, 0)など")]
         private Vector3 _shakeAxis = new Vector3(1f, 0f, 0f);
 
+        [Header("Overlap Settings")]
+        [SerializeField, Range(1, ShockCapacity), Tooltip("同時に重ねられる振動の数。1なら振動中の発火は無視される")]
+        private int _maxOverlap = 1;
+
+        [SerializeField, Range(0f, 90f), Tooltip("重なった振動の合計角度の上限（角度）")]
+        private float _maxCombinedAngle = 45.0f;
+
+        /// <summary>
+        /// The most shocks that can ever run at once; the upper end of _maxOverlap.
+        /// </summary>
+        private const int ShockCapacity = 8;
+
         private Animator _animator;
-        private float _currentTime = 0f;
-        private bool _isShocking = false;
+
+        /// <summary>
+        /// Elapsed seconds of each running shock, oldest first. Only the first _shockCount entries
+        /// are in use.
+        /// </summary>
+        private readonly float[] _shockTimes = new float[ShockCapacity];
+        private int _shockCount = 0;
         private Vector3 _axisNormalized;
 
         private Quaternion _lastAppliedOffset = Quaternion.identity;
@@ -83,8 +102,7 @@
         /// </summary>
         private void OnEnable()
         {
-            _isShocking = false;
-            _currentTime = 0f;
+            _shockCount = 0;
             _hasOffset = false;
             _lastAppliedOffset = Quaternion.identity;
         }
@@ -92,7 +110,7 @@
         private void OnDisable()
         {
             RevertLastOffset();
-            _isShocking = false;
+            _shockCount = 0;
         }
 
         private void LateUpdate()
@@ -100,19 +118,12 @@
             // 毎フレーム、まずはアニメーターの値にリセットしてから差分を加算する
             RevertLastOffset();
 
-            if (!_isShocking)
-            {
-                return;
-            }
-
-            _currentTime += Time.deltaTime;
-
-            // When the time runs out, the previous offset has already been removed above, so the
-            // bone is left at the Animator's pose.
-            if (_currentTime >= _duration)
-            {
-                _isShocking = false;
-                _currentTime = 0f;
+            AdvanceShocks(Time.deltaTime);
+
+            // When the last shock runs out, the previous offset has already been removed above, so
+            // the bone is left at the Animator's pose.
+            if (_shockCount == 0)
+            {
                 return;
             }
 
@@ -120,20 +131,43 @@
         }
 
         /// <summary>
-        /// 外部（コントローラースクリプト等）からショックを手動で発火させるメソッド
+        /// 外部（コントローラースクリプト等）からショックを手動で発火させるメソッド。
+        /// 振動中に呼ばれた場合は、_maxOverlap に達するまで新しい振動を重ねる。
         /// </summary>
         public void TriggerShock()
         {
-            if (_isShocking)
-            {
-                // 重複発火防止
+            if (_shockCount >= _maxOverlap)
+            {
+                // 上限に達している間の発火は無視する（上限が1なら重複発火防止）
                 return;
             }
 
             // The first applied frame uses a time of one deltaTime, because LateUpdate adds it
             // before ApplyShock runs.
-            _currentTime = 0f;
-            _isShocking = true;
+            _shockTimes[_shockCount] = 0f;
+            _shockCount++;
+        }
+
+        /// <summary>
+        /// Ages every running shock and drops those that have reached _duration. The others move
+        /// to the front of the array in the order they were started.
+        /// </summary>
+        private void AdvanceShocks(float deltaTime)
+        {
+            int remaining = 0;
+            for (int i = 0; i < _shockCount; i++)
+            {
+                float time = _shockTimes[i] + deltaTime;
+                if (time >= _duration)
+                {
+                    continue;
+                }
+
+                _shockTimes[remaining] = time;
+                remaining++;
+            }
+
+            _shockCount = remaining;
         }
 
         private void RevertLastOffset()
@@ -150,28 +184,44 @@
         }
 
         /// <summary>
+        /// The angle in degrees that one shock contributes after running for the given time.
         /// Example with the defaults (0.3 s, 35, 10°) at 0.15 s: the damping 0.5 squared is 0.25
         /// and sin(5.25 rad) is about -0.86, so after taking the absolute value the angle is about
         /// 2.15°; the angle falls toward 0 as time nears the duration.
         /// </summary>
+        private float EvaluateAngle(float time)
+        {
+            // 減衰度 (1から0へ)
+            float dampFactor = 1f - (time / _duration);
+            dampFactor *= dampFactor; // 急激に減衰させる
+
+            // 距離と反発の波形計算
+            float wave = Mathf.Sin(time * _frequency) * _magnitude * dampFactor;
+
+            // 振幅方向の正負を廃し、後退方向のみの反発にするため正弦波の絶対値を使用
+            return Mathf.Abs(wave);
+        }
+
+        /// <summary>
+        /// Adds up the angles of all running shocks, limits the sum to _maxCombinedAngle and turns
+        /// the bone by it. All shocks share one axis, so a single offset covers them.
+        /// </summary>
         private void ApplyShock()
         {
-            // 減衰度 (1から0へ)
-            float dampFactor = 1f - (_currentTime / _duration);
-            dampFactor *= dampFactor; // 急激に減衰させる
-
-            // 距離と反発の波形計算
-            float wave = Mathf.Sin(_currentTime * _frequency) * _magnitude * dampFactor;
-
-            // 振幅方向の正負を廃し、後退方向のみの反発にするため正弦波の絶対値を使用
-            wave = Mathf.Abs(wave);
+            float angle = 0f;
+            for (int i = 0; i < _shockCount; i++)
+            {
+                angle += EvaluateAngle(_shockTimes[i]);
+            }
+
+            angle = Mathf.Min(angle, _maxCombinedAngle);
 
             // 誤差対策（非常に微小な角度は回転させない）
-            if (wave > Mathf.Epsilon)
+            if (angle > Mathf.Epsilon)
             {
                 // Angles at or below Mathf.Epsilon leave _hasOffset false, so the next revert does
                 // nothing.
-                _lastAppliedOffset = Quaternion.AngleAxis(wave, _axisNormalized);
+                _lastAppliedOffset = Quaternion.AngleAxis(angle, _axisNormalized);
                 _targetBone.localRotation *= _lastAppliedOffset;
                 _lastWrittenRotation = _targetBone.localRotation;
                 _hasOffset = true;
